Clearing the field between runs or on a hero revive can leave monsters behind. The clear walks the enemy pool while despawning from that same pool, so some monsters are probably skipped, or the loop fails. Every clear should remove every regular monster (and the boss when asked), with nothing left over. The kept boss should still go back to where it was born.

ClearAllMonster runs a foreach straight over GameManage.Instance.enemyPool and calls Despawn on that same pool inside the loop body. A pool's Despawn takes the transform out of its spawned list. So the loop changes the collection it is walking. What happens next depends on how the pool enumerates. If it yields entries by index from the live list, each despawn shifts the later entries down one slot and the loop skips the one that moved into the current slot. If it hands out a plain List enumerator, the next MoveNext throws. The pool is probably the first kind, which makes the bug quiet. Take three regular monsters A, B and C with isClearBoss false. Index 0 yields A, which is despawned, leaving B and C. Index 1 then yields C, which is despawned, leaving B. Index 2 is past the end. B stays on the field. With the other kind of enumerator, the call throws after A and never reaches UnBindAllMonsterTips.

This matters because GameManage calls ClearAllMonster(false) and ClearAllMonster(true) when the field is reset, and a rule test calls ClearAllMonster(false) as well. A monster left over from a reset run can hit the hero at once.

The fix is to take a snapshot of the spawned transforms into a List<Transform> first, then run the despawn or reposition loop over that copy. System.Collections.Generic is already imported. I considered walking the live pool backwards, or looping until the pool is empty. Walking backwards relies on the pool's ordering, which I don't control. Looping until empty would spin forever with isClearBoss false, because the boss is kept on purpose. A copy works no matter how the pool enumerates. It also leaves the per-transform rule as it is: despawn when isClearBoss is true or there is no BossController, otherwise move the transform to bossPostion. With the copy, the example of A, B and C despawns all three, and a boss among them is moved once, as before.

One more thing belongs in the same spot. When the boss itself is despawned here, the cached boss field keeps pointing at a pooled transform. BossEnemyRevive already checks IsSpawned, so today it falls through to CreateBoss anyway. Clearing boss to null when that transform is despawned keeps the field honest, the same way BossDead does, and nothing a caller sees changes. The doc comment stays true as written. UnBindAllMonsterTips is still called once at the end.

A test should spawn several regular monsters and check that the pool holds none after ClearAllMonster(false). With a boss spawned too, the test should check that only the boss is left and that it sits at bossPostion. After ClearAllMonster(true), the pool should be empty.

@@ -107,11 +107,22 @@
     /// </summary>
     public void ClearAllMonster(bool isClearBoss)
     {
+        // Despawn takes the transform out of the pool's spawned list, so walk a copy of it,
+        // otherwise monsters get skipped (or the enumeration breaks) while the pool shrinks.
+        List<Transform> spawned = new List<Transform>();
         foreach (Transform monster in GameManage.Instance.enemyPool)
+        {
+            spawned.Add(monster);
+        }
+        foreach (Transform monster in spawned)
         {
             if (isClearBoss || monster.GetComponent<BossController>() == null)
             {
                 GameManage.Instance.enemyPool.Despawn(monster);
+                if (monster == boss)
+                {
+                    boss = null;
+                }
             }
             else
             {
